In quest 87, what an incense stand says does not always match whether it is burning. At phase 10, a player who has lit one stand and then interacts with it still reads "A stand for burning incense.", as if nothing had happened. At phase 11, reached by lighting both stands, using any item on a stand gives the generic refusal instead of saying the cleansing has begun. A lit stand should be reported as burning straight away, and the already-cleansing message should apply from phase 11 on. Quest progress and message wording must stay as they are.

The stand keeps its state in two places: the quest phase, and its own int variable, whose name sits in var. Lighting happens at phase 10, and the phase moves to 11 only when both Q87IncenseStand1 and Q87IncenseStand2 are 1. So there is a stretch of phase 10 in which one stand burns and the other does not. During that stretch the phase alone cannot tell the player anything reliable about a particular stand, and that is where the messages go wrong.

Plain interaction looks only at the phase. The branch for exactly 10 and the branch for anything below 10 both show "A stand for burning incense.", and only the remaining branch says that the purifying incense continues to burn nicely. Take phase 10 with var set to Q87IncenseStand1 and that entry at 1: interacting shows the plain description, while using the incense on the same stand answers "This stand is already burning with incense." The two handlers contradict each other about one object, and a player checking which stand is left to light gets no help from clicking it.

The second fault is an off-by-one bound in the item handler. The already-cleansing message is guarded by a phase strictly greater than 11, and the comment above it admits that 11 itself falls through to the generic message. But 11 is precisely the phase that lighting both stands produces, so right after finishing the step the player is told something that ignores what was just done. At phase 12 the same action says "You have already begun cleansing this house." Nothing about phase 11 justifies the difference, since both stands are lit by then.

I want the two handlers to share one notion of a lit stand. The item handler already tests the variable against 1 before deciding whether to light, so I move that test into a small private method, IsLit, and use it there as well. The condition is identical, so that branch behaves exactly as it does now. On top of it, IsBurning answers the question plain interaction really asks: at phase 10 it returns IsLit, and at any other phase it returns whether the phase is above 10. The handler then needs only two branches, and the duplicated description goes away.

I considered dropping the phase from plain interaction and relying on the variable alone. That looks simpler, but it changes later phases: if the variable were ever 0 on a save that is already past phase 10, a stand that reports burning today would go back to being described as unused. I have not checked how these variables are stored or whether anything else resets them, so I keep the phase as the authority outside phase 10. The reverse alternative, advancing the phase after the first stand, would alter quest progression for what is only a wording problem.

With the new lines the examples come out as follows. At phase 10 with this stand's variable at 1, IsBurning returns true and the player reads "The purifying incense continues to burn nicely." At phase 10 with the variable at 0 it returns false and the description stays. At phase 9 it is false whatever the variable holds, and at phase 11 it is true, both matching the present results. In the item handler, phase 11 now satisfies the bound and gives the already-cleansing message, while phase 9 still fails it and phase 12 still passes.

One edge is a stand whose var does not name one of the two expected entries. Plain interaction at phase 10 now reads that entry, which it did not do before. The item handler already makes the same read on the same field before lighting, so this adds no new kind of dependency, but it does mean a badly configured stand could now show its trouble on a simple click. The description of the field should therefore say that the entry also drives what plain interaction reports during phase 10.

The comments need the same care as the conditions. The summary at the top says plain interaction only describes the stand and that other phases produce refusals, which is too coarse once the burning report depends on the stand itself. The remark that phase 11 falls through becomes false and has to go. The message texts stay word for word, and the public field and both handler names keep their form, so stands already set up in scenes should not need touching.

A test should pin phase 10 with one stand lit and the other unlit, checking that plain interaction reports burning for the first and describes the second. It should also use an item at phases 9, 11 and 12 to fix the bound on both sides, and interact plainly at 9 and 11 to show those answers hold. Finally, it is worth confirming that using incense on an already lit stand at phase 10 still only shows its message.

@@ -1,8 +1,9 @@
 /*
  * Runs one of the incense stands in quest 87: at phase 10, using item _906 on it sets its own int
  * variable to 1, and once both Q87IncenseStand1 and Q87IncenseStand2 are 1 the quest moves to
- * phase 11. Plain interaction only describes the stand, and other items or phases produce refusal
- * messages.
+ * phase 11. Plain interaction describes the stand until it is lit and reports it burning from then
+ * on. Other items at phase 10, and any item before it, produce refusal messages; from phase 11 on
+ * any item is answered with the message that the cleansing has already begun.
  */
 using Scripts;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Name of the Variables entry that marks this stand as lit; it must be Q87IncenseStand1 or
-        /// Q87IncenseStand2 for lighting to count toward the phase 11 check.
+        /// Q87IncenseStand2 for lighting to count toward the phase 11 check. During phase 10 the
+        /// same entry decides whether plain interaction reports the stand as burning.
         /// </summary>
         public string var;
 
@@ -32,7 +34,7 @@
                 {
                     // Lighting an already lit stand only shows a message, so one stand cannot
                     // advance the quest twice.
-                    if(Variables.instance.GetVarIntValue(var) == 1)
+                    if(IsLit())
                     {
                         UI_NPCChatBubbles.instance.AddChatBubbleNoName("This stand is already burning with incense.", transform, true);
                     }
@@ -55,9 +57,9 @@
             }
             else
             {
-                // Phase 11 itself falls through to the generic message, not the already-cleansing
-                // one.
-                if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) > 11)
+                // Lighting both stands leads to phase 11, so the already-cleansing message starts
+                // there; phases before 10 get the generic one.
+                if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) >= 11)
                 {
                     UI_NPCChatBubbles.instance.AddChatBubbleNoName("You have already begun cleansing this house.", transform, true);
                 }
@@ -70,19 +72,38 @@
 
         private void Interactable_Q87IncenseStand_OnInteract(Interactable i)
         {
-            // Phases up to 10 describe the stand; later phases report it burning.
-            if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 10)
+            if(IsBurning())
+            {
+                UI_NPCChatBubbles.instance.AddChatBubbleNoName("The purifying incense continues to burn nicely.", transform, true);
+            }
+            else
             {
                 UI_NPCChatBubbles.instance.AddChatBubbleNoName("A stand for burning incense.", transform, true);
             }
-            else if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) < 10)
+        }
+
+        /// <summary>
+        /// True once this stand's own variable has been set by lighting it.
+        /// </summary>
+        private bool IsLit()
+        {
+            return Variables.instance.GetVarIntValue(var) == 1;
+        }
+
+        /// <summary>
+        /// True if the stand should be reported as burning at the current quest phase.
+        /// </summary>
+        private bool IsBurning()
+        {
+            // The stands are lit one at a time during phase 10, so the phase alone cannot tell
+            // whether this one burns.
+            if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 10)
             {
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("A stand for burning incense.", transform, true);
+                return IsLit();
             }
-            else
-            {
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("The purifying incense continues to burn nicely.", transform, true);
-            }
+
+            // Before phase 10 no stand is reported as burning; after it every stand is.
+            return QuestHandler.instance.getQuestPhase(DataLists.Quests._87) > 10;
         }
     }
 }
